With the second browser backend, commands sent while the browser is still starting up are lost. Loading a URL, stopping, running script, or calling or registering a function throws, and a user agent is silently ignored. Separately, a callback given to WhenLoaded on that backend never runs, although callers load a page and then wait on it.

Early commands should take effect in the order given once the browser is ready. WhenLoaded callbacks should run once the page has loaded, or at once if it already has; a failed load leaves them waiting. One failing command or callback should be logged and not block the rest. The first backend must behave as it does now.

The second backend has a gap at startup. Its events are attached in a coroutine once its WebView exists, which means the broker object is handed to callers some frames before there is anything to talk to. Apart from SendKey, which also checks the WebView, the command members only check that vupBrowser is non-null and then dereference vupBrowser.WebView. The prefab is there from the start, so that check passes, and the dereference fails.

Take EvalJS("x = 1") in that window. vupBrowser is set and WebView is null, so calling ExecuteJavaScript on it throws a NullReferenceException and the script is gone. Stop, LoadURL, and the last step of RegisterFunction and CallFunction fail in the same way. SetUserAgent is quieter: casting a null WebView with as gives null, the following check skips the body, and the requested agent is dropped with no sign of it.

WhenLoaded has a different problem with the same flavour. Its body only has a branch for zenBrowser, and its comment says outright that the callback is never called with the second backend. I know that BrowserAPI calls LoadURL(url, true) and then WhenLoaded on the same broker, so whatever it puts in that callback simply does not happen with this backend.

I want one mechanism for the early commands and not a separate check in each member. Skipping a command when the WebView is missing would stop the exception but still lose the command, which is the actual complaint. Asking each caller to poll for readiness pushes the backend difference out of the class whose job is to hide it. So SendToWebView takes a name and an action, runs the action immediately when it can, and otherwise puts it in a queue.

Order matters as much as delivery. A user agent set before a load has to be applied before that load, and a Stop followed by a LoadURL must not be replayed the other way round. A single first-in, first-out queue gives this without special cases. SendToWebView therefore also checks that pendingCommands is empty: if the WebView has just appeared but older commands still wait for the coroutine, a new one joins the end and does not overtake them. Once the queue is empty, a call goes straight through exactly as it does now.

The replay belongs at the very end of the coroutine, after the focused-field handler. If it ran as soon as the WebView appeared, a queued load could start before the load handlers were listening, and the completion that WhenLoaded depends on might be missed. The cost is that an exception while attaching handlers would leave the queue unplayed, and later calls would then queue behind it; that would already be a broken startup, so I accept it.

A replayed command runs far from the code that asked for it. If one throws, the caller cannot catch it any more, and letting it escape would end the coroutine with the remaining commands stranded. RunPendingCommands catches per command and logs the name with the message, in the same Debug.Log style the class uses for its other failures. That is the reason PendingCommand carries a name beside the action.

For CallFunction only the final ExecuteJavaScript is deferred. The script text is complete by the time SendToWebView is reached, so a caller who later alters a list it passed in does not change what is sent. RegisterFunction likewise delays only the script that defines the stub. The stub still lands on whichever page is current when the script runs, so a function meant for a freshly loaded page should be registered from a load callback. I do not redefine stubs on every page automatically, because which pages get host functions is the caller's decision.

WhenLoaded needs to know whether the page is loaded, and isLoadingRaw is the wrong thing to ask. It becomes true on a URL change, and the URL change presumably arrives some time after LoadUrl is called. In the sequence LoadURL then WhenLoaded it could still be false, and the callback would run against the old page. It is also false before anything has loaded at all. I add a separate pageLoaded flag that starts false, goes false in LoadURL itself and on the Started stage, and goes true on Finished. isLoadingRaw keeps its present transitions.

I also keep pageLoaded out of the URL change handler. A script can change the URL without loading a document, and in that case there may be no Finished stage to follow; a callback registered afterwards would wait for something that never comes. The Started stage covers navigations begun inside the page, and LoadURL covers those begun by the host.

On Finished, the onLoad event is raised first and the waiting callbacks run after it, so subscribers that prepare the page have done so before a waiter uses it. RunLoadWaiters rechecks pageLoaded before each callback. If a subscriber or a callback starts another load, the remaining callbacks stay queued for the new page. WhenLoaded adds its callback to the same queue and then tries to drain it, which gives the immediate call on a loaded page and keeps registration order even when it is called from inside another callback.

Concretely, with a WebView not yet created, LoadURL("page.html", true) followed by WhenLoaded(cb) throws at the first call today. Under the new lines the load is queued, pageLoaded is false, and cb waits in loadWaiters. The coroutine replays the load, Finished arrives, onLoad fires with the url and status 200, and then cb runs once. With an existing WebView the load goes out at once; cb used to be discarded and now runs after the same event.

Some cases stay deliberately simple. A failed load does not run the callbacks, since nothing loaded; they wait for the next Finished, which suits a retry. If a cancelled load reports Finished after a new LoadURL, the waiters could run early. Insisting on a Started stage first would close that, but if the library reports overlapping loads with a single Started the callbacks would hang, which is worse. Which of these really occurs has to be checked against the running browser.

A test should pin down a few things: a user agent, a load and a script issued before the WebView exists reach it in that order and exactly once; a throwing command does not stop the next; a WhenLoaded callback stays silent until Finished, runs once, and runs immediately when registered afterwards; and a LoadURL made inside one callback holds back the ones behind it. The first backend's branches are left alone, so its calls, including its own WhenLoaded, go through as before.

@@ -3,7 +3,9 @@
  * which field is set, and members forward to whichever backend is non-null. The first backend's
  * events are forwarded in its constructor. The second's are attached in a coroutine once its
  * WebView exists, turning load progress, failures, URL changes and posted messages into the same
- * four events. JavaScript functions registered on the second backend post JSON carrying a numeric
+ * four events. Commands sent to it earlier are queued and run in order right after that, and
+ * callbacks passed to WhenLoaded run when its page finishes loading. JavaScript functions
+ * registered on the second backend post JSON carrying a numeric
  * id, which is looked up in registeredCallbacks. Calls into JavaScript encode arguments as JSON
  * nodes for the first backend and as script text for the second.
  */
@@ -109,22 +111,7 @@
         vupBrowser.WebView.LoadProgressChanged += (sender, eventArgs) =>
         {
             Debug.Log(string.Format("Load progress changed: {0}, {1}", eventArgs.Type, eventArgs.Progress));
-            // Only the Finished stage counts. It clears the loading flag and raises onLoad with a
-            // Hashtable shaped like the other backend's load data, with status always 200.
-            if (eventArgs.Type == ProgressChangeType.Finished)
-            {
-                isLoadingRaw = false;
-                // The page finished loading
-                Debug.Log("The page finished loading");
-                
-                Hashtable htLoad = new Hashtable()
-                {
-                    {"url", vupBrowser.WebView.Url},
-                    {"status", 200}
-                };
-
-                onLoad(htLoad);
-            }
+            HandleVupLoadProgress(eventArgs.Type);
         };
 
         vupBrowser.WebView.LoadFailed +=
@@ -225,6 +212,105 @@
             InputFieldInFocus = eventArgs.Type == FocusedInputFieldType.Text;
             Debug.Log(string.Format("Focused input field changed. Text input is focused: {0}", InputFieldInFocus));
         };
+
+        // Every handler is attached by now, so a load started from the queue cannot finish
+        // unnoticed.
+        RunPendingCommands();
+    }
+
+    /// <summary>
+    /// Runs a command against the second backend's WebView, or queues it until the WebView exists
+    /// and its events are attached. While older commands are still queued, new ones join the end,
+    /// so commands always take effect in the order they were given. The name is only used in logs.
+    /// </summary>
+    private void SendToWebView(string name, Action run)
+    {
+        if (vupBrowser.WebView != null && pendingCommands.Count == 0)
+        {
+            run();
+            return;
+        }
+
+        Debug.Log("Browser isn't ready yet, command is queued: " + name);
+        pendingCommands.Enqueue(new PendingCommand(name, run));
+    }
+
+    /// <summary>
+    /// Replays the queued commands. The callers are long gone by now, so a command that throws is
+    /// logged by name and the rest still run.
+    /// </summary>
+    private void RunPendingCommands()
+    {
+        while (pendingCommands.Count > 0)
+        {
+            PendingCommand command = pendingCommands.Dequeue();
+
+            try
+            {
+                command.Run();
+            }
+            catch (Exception exception)
+            {
+                Debug.Log("Queued browser command '" + command.Name + "' failed, ex: " + exception.Message);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tracks the second backend's page load. Started marks the page as not loaded, which also
+    /// covers navigations begun by the page itself. Finished clears the loading flag, raises onLoad
+    /// and then runs the WhenLoaded callbacks. Other stages are ignored.
+    /// </summary>
+    private void HandleVupLoadProgress(ProgressChangeType type)
+    {
+        if (type == ProgressChangeType.Started)
+        {
+            pageLoaded = false;
+            return;
+        }
+
+        if (type != ProgressChangeType.Finished)
+        {
+            return;
+        }
+
+        isLoadingRaw = false;
+        pageLoaded = true;
+        Debug.Log("The page finished loading");
+
+        // Shaped like the other backend's load data, with status always 200.
+        Hashtable htLoad = new Hashtable()
+        {
+            {"url", vupBrowser.WebView.Url},
+            {"status", 200}
+        };
+
+        onLoad(htLoad);
+
+        // After onLoad, so its subscribers have prepared the page before a waiting callback uses it.
+        RunLoadWaiters();
+    }
+
+    /// <summary>
+    /// Runs the waiting WhenLoaded callbacks in the order they were added. The flag is checked
+    /// before each one: if an onLoad subscriber or a callback starts another load, the remaining
+    /// callbacks wait for that page.
+    /// </summary>
+    private void RunLoadWaiters()
+    {
+        while (pageLoaded && loadWaiters.Count > 0)
+        {
+            Action waiter = loadWaiters.Dequeue();
+
+            try
+            {
+                waiter();
+            }
+            catch (Exception exception)
+            {
+                Debug.Log("WhenLoaded callback failed, ex: " + exception.Message);
+            }
+        }
     }
 
     public bool InputFieldInFocus { get; private set; }
@@ -376,7 +462,7 @@
 
         if (vupBrowser != null)
         {
-            vupBrowser.WebView.ExecuteJavaScript(script, res => { });
+            SendToWebView("EvalJS", () => vupBrowser.WebView.ExecuteJavaScript(script, res => { }));
         }
     }
 
@@ -416,7 +502,10 @@
                 "window.vuplex.postMessage(JSON.stringify(res)); " +
                 "};";
 
-            vupBrowser.WebView.ExecuteJavaScript(jsCode, res => { });
+            // Only defining the stub may have to wait; it lands on the page that is current when
+            // the script runs.
+            SendToWebView("RegisterFunction " + name,
+                () => vupBrowser.WebView.ExecuteJavaScript(jsCode, res => { }));
         }
     }
 
@@ -476,8 +565,11 @@
 
             jsCode += ");";
 
-            // ExecuteJavaScript passes the script's result string to callback.
-            vupBrowser.WebView.ExecuteJavaScript(jsCode, callback);
+            // The arguments are already encoded in jsCode, so changing them after this call has no
+            // effect even if the script is queued. ExecuteJavaScript passes the script's result
+            // string to callback.
+            SendToWebView("CallFunction " + name,
+                () => vupBrowser.WebView.ExecuteJavaScript(jsCode, callback));
         }
     }
 
@@ -597,6 +689,35 @@
 
     private bool isLoadingRaw = false;
 
+    /// <summary>
+    /// Second backend only: true from a Finished stage until the next load is requested or starts.
+    /// Unlike isLoadingRaw it is false before the first page and ignores bare URL changes, which
+    /// may not be followed by a Finished stage.
+    /// </summary>
+    private bool pageLoaded = false;
+
+    /// <summary>
+    /// WhenLoaded callbacks of the second backend that have not run yet.
+    /// </summary>
+    private readonly Queue<Action> loadWaiters = new Queue<Action>();
+
+    /// <summary>
+    /// Commands given to the second backend before it was ready, oldest first.
+    /// </summary>
+    private readonly Queue<PendingCommand> pendingCommands = new Queue<PendingCommand>();
+
+    private class PendingCommand
+    {
+        public readonly string Name;
+        public readonly Action Run;
+
+        public PendingCommand(string name, Action run)
+        {
+            Name = name;
+            Run = run;
+        }
+    }
+
     private bool browserQuited = false;
 
     /// <summary>
@@ -685,7 +806,7 @@
 
         if (vupBrowser != null)
         {
-            vupBrowser.WebView.StopLoad();
+            SendToWebView("Stop", () => vupBrowser.WebView.StopLoad());
         }
     }
 
@@ -698,18 +819,30 @@
 
         if (vupBrowser != null)
         {
-            vupBrowser.WebView.LoadUrl(url);
-        }
-    }
-
-    /// <summary>
-    /// Only the first backend can report completion; with the second, callback is never called.
+            // Cleared here and not only when the load starts, so that a WhenLoaded call right after
+            // this one waits for the new page instead of running against the old one.
+            pageLoaded = false;
+            SendToWebView("LoadURL " + url, () => vupBrowser.WebView.LoadUrl(url));
+        }
+    }
+
+    /// <summary>
+    /// The first backend handles this itself. With the second, callback runs once: immediately if
+    /// the page is loaded, otherwise after the next load that finishes. A failed load does not run
+    /// it, so it keeps waiting, for example for a retry.
     /// </summary>
     public void WhenLoaded(Action callback)
     {
         if (zenBrowser != null)
         {
             zenBrowser.WhenLoaded(callback);
+        }
+
+        if (vupBrowser != null)
+        {
+            // Always goes through the queue, so callbacks added earlier run first.
+            loadWaiters.Enqueue(callback);
+            RunLoadWaiters();
         }
     }
 
@@ -758,14 +891,19 @@
 
         if (vupBrowser != null)
         {
-            // Webviews that cannot set a user agent keep their own.
-            var uaCapableWebView = vupBrowser.WebView as IWithSettableUserAgent;
-            if (uaCapableWebView != null)
-            {
-                // Use mobile user agent
-                uaCapableWebView.SetUserAgent(true);
-                uaCapableWebView.SetUserAgent(userAgent);
-            }
+            // The cast is part of the command, because before the WebView exists it would yield
+            // null and the user agent would be lost.
+            SendToWebView("SetUserAgent", () =>
+            {
+                // Webviews that cannot set a user agent keep their own.
+                var uaCapableWebView = vupBrowser.WebView as IWithSettableUserAgent;
+                if (uaCapableWebView != null)
+                {
+                    // Use mobile user agent
+                    uaCapableWebView.SetUserAgent(true);
+                    uaCapableWebView.SetUserAgent(userAgent);
+                }
+            });
         }
     }
 }
